The BelsaDex tests leave every temporary file behind. Each test asks the system for a fresh temp file and never removes it, so the temp directory fills with stray config and CSV files. The failure cases also check too little. When a write to a missing file returns false, the tests never confirm that nothing was created on disk. A failed CSV export is never shown to leave the existing file alone. I want each test to clean up after itself, and the failure paths to prove they leave no trace on disk.

Today the tests get their scratch files from a static TempFile helper. It calls Path.GetTempFileName, writes the given content and returns the path. Its own comment says the files are left in place afterwards. Every run of the four tests therefore leaves files behind. Three of those tests call TempFile, and the CSV, XML and config tests each leave a small XML or CSV file in the temp directory with nothing that ever deletes it. After one run of XmlHelperWritesAndReadsNodes, for example, the temp directory still holds a file whose content is the config with the first camera renamed to Door and its text set to Entrance.

The failure checks have a related gap. The XML test builds a missing path as path plus ".missing" and asserts that both writes to it return false. The config test asks ReadConfig for the same kind of path and expects null. Neither test then looks at the disk. Suppose a helper created an empty file at the missing path while still returning false. The present assertions would all pass, and that stray file would also escape any cleanup, because nothing knows about it. The CSV test has the same blind spot. It checks that exporting below a regular file returns false, but it never re-reads the real file to show that it kept its header and quoted row.

The natural home for cleanup in xUnit is IDisposable on the test class. xUnit builds a fresh instance of the class for each test method and calls Dispose when that method finishes, whether it passes or fails. An instance list of paths therefore holds only the files of the running test, so there is no sharing between tests and no need for any locking. A class fixture or a static list would both be more machinery and would delay cleanup to the end of the class. I also want the class to stay free of constructor parameters, which IDisposable allows.

Because the list lives on the instance, TempFile can no longer be static. Every call site is already inside an instance test method, so calling it unqualified keeps working unchanged. I register the path right after GetTempFileName returns and before the content is written. That way, if File.WriteAllText throws, the empty file created by GetTempFileName is still removed. The comment above GetTempFileName currently promises that files stay in place, so it has to change to say that Dispose deletes them.

For the missing paths I add a second small helper that derives the sibling name and registers it for cleanup as well. The path is something like the temp file's name with ".missing" appended. Registering a path that normally never exists costs nothing, because Dispose checks File.Exists before deleting. It also means a helper that wrongly creates the file still leaves the directory clean, while the new assertion reports the mistake. The XML test and the config test both use this helper instead of concatenating the suffix inline, so the two tests spell the missing path the same way.

The new checks are plain. In the XML test, after the two failing writes to the missing file, I assert that File.Exists on that path is false. The reads come first in that block, so a write that created the file could not disturb the read assertions above it. The new check catches it only at the end. In the config test, after both ReadConfig calls on the missing path return null, I assert that the path is still absent. ReadConfig is a read, so this should hold trivially. It still pins down that loading a config never creates one as a side effect.

In the CSV test, the failing export targets Path.Combine(path, "missing", "people.csv"), a directory below a regular file that cannot be created. Today the test stops at Assert.False. I repeat the earlier line comparison afterwards, expecting "Name,Note" followed by the quoted Door row with its doubled quotes. That shows the failed export did not truncate or rewrite the file that shares its name with the would-be directory. The expected array is the same literal already used in that test, so the check adds no new claim about the quoting.

Dispose itself walks the list and deletes each path that exists. Cleanup must never turn a passing test into a failing one, nor hide the real assertion failure behind a cleanup error. So I catch IOException and UnauthorizedAccessException around each delete and move on to the next path. A file that a helper still holds open stays behind, which is no worse than today. File.Delete on a path whose directory exists but whose file does not would not throw anyway. The File.Exists guard mostly keeps the intent readable and avoids a DirectoryNotFoundException for odd paths.

The daily log is deliberately not registered. Its path is built from the fixed root and today's date, and the log test already counts the lines present before it writes so that earlier runs do not break it. That file is probably shared with other runs and with the program's own logging, so deleting it from a test would be wrong. I say so in the comment in Dispose, so that a later reader does not "fix" the omission.

The header comment of the file describes what the tests cover. It lists the failure results the helpers return instead of throwing. I extend it by one sentence: failed writes to a missing file must not create it, and every file a test creates is deleted when the test finishes. The new behaviour is then documented where a reader starts. Adding List<string> needs System.Collections.Generic, which is not imported yet, so that using joins the existing ones in alphabetical order.

Nothing in this loosens a check. Every existing assertion stays with the same expected values, in the same order. The missing path has the same suffix as before, only built in one place. The tests still touch only BelsaDex's public helpers, called exactly as they were, and the public surface of the helpers is untouched.

To sum up the difference with one input: the XML test starts from the two-camera config. Today it ends with the edited config file still on disk and only return values checked for the missing path. With the change, it also fails if the missing path appeared, and once it finishes both the config file and any stray missing file are gone. The config test behaves the same way. After the empty-config write and the two null reads, its temp file is deleted instead of lingering with "<config/>" in it.

@@ -2,9 +2,11 @@
  * Checks the BelsaDex helpers against temporary files: CSV export, reads and writes of XML nodes
  * and attributes, whole-config writes and the daily log. Each test covers the normal path and the
  * failure results that the helpers return instead of throwing. Writes return false, node and text
- * reads return null, and attribute reads return an empty string.
+ * reads return null, and attribute reads return an empty string. Failed writes to a missing file
+ * must not create it, and every file a test creates is deleted when the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,15 +15,29 @@
 
 namespace DrasaLin.Tests
 {
-    public class BelsaDexTests
+    public class BelsaDexTests : IDisposable
     {
-        private static string TempFile(string content)
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // holds only the paths of the running test.
+        private readonly List<string> _paths = new List<string>();
+
+        private string TempFile(string content)
         {
             // GetTempFileName creates an empty file and returns its path, so each test works on
-            // its own file; the files are left in place afterwards.
+            // its own file; Dispose deletes it once the test is done.
             string path = Path.GetTempFileName();
+            _paths.Add(path);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private string MissingFile(string path)
+        {
+            // A sibling of a temporary file that does not exist. It is registered too, so a
+            // helper that creates it by mistake still leaves nothing behind.
+            string missing = path + ".missing";
+            _paths.Add(missing);
+            return missing;
         }
 
         [Fact]
@@ -40,6 +56,8 @@
             // A path below a regular file cannot be created, so the export has to report false
             // rather than write anything.
             Assert.False(ExcelHelper.ExportToCsv(table, Path.Combine(path, "missing", "people.csv")));
+            // The failed export leaves the existing file as it was.
+            Assert.Equal(new[] { "Name,Note", "\"Door\",\"a,\"\"b\"\"\"" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -65,12 +83,14 @@
             Assert.False(XmlHelper.WriteXmlNodeInnerText(path, "/config/door", "Exit"));
 
             // A missing file.
-            string missing = path + ".missing";
+            string missing = MissingFile(path);
             Assert.Null(XmlHelper.GetXmlNodeList(missing, "/config"));
             Assert.Null(XmlHelper.GetXmlNodeInnerText(missing, "/config"));
             Assert.Equal("", XmlHelper.GetFirstXmlNodeAttributeValue(missing, "/config", "name"));
             Assert.False(XmlHelper.WriteFirstXmlNodeAttributeValue(missing, "/config", "name", "Door"));
             Assert.False(XmlHelper.WriteXmlNodeInnerText(missing, "/config", "Door"));
+            // The failed writes report false without creating the file.
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -88,8 +108,11 @@
 
             Assert.True(XmlHelper.WriteConfig("<config/>", path, false));
             Assert.Equal(0, XmlHelper.ReadConfig(path, "/config").Count);
-            Assert.Null(XmlHelper.ReadConfig(path + ".missing"));
-            Assert.Null(XmlHelper.ReadConfig(path + ".missing", "/config"));
+            string missing = MissingFile(path);
+            Assert.Null(XmlHelper.ReadConfig(missing));
+            Assert.Null(XmlHelper.ReadConfig(missing, "/config"));
+            // Reading a missing config reports null and leaves the path absent.
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -113,5 +136,28 @@
             Assert.Contains("Error: Exception: InvalidOperationException", text);
             Assert.Contains("Message: camera lost", text);
         }
+
+        public void Dispose()
+        {
+            // Cleanup must not hide the outcome of the test itself, so a file that cannot be
+            // deleted, for example because a helper still holds it open, is skipped. The daily
+            // log is not in the list: it is shared with earlier runs and stays.
+            foreach (string path in _paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
